The tutorial setting does not reflect what is actually saved. When the menu comes up it always shows the first entry, whatever the four stored tutorial flags say. If a player finished or switched off the tutorials earlier, the menu can show the opposite state, and pressing Apply then quietly rewrites every flag. The option should open showing the state that is really stored, and stay correct each time the menu is shown again. A mixed or never-written state should leave the selection alone. Apply should still write all four flags together, exactly as it does now.

At the moment the option only ever writes. Apply turns the selected sub-option into four PlayerPrefs writes: value 0 stores 1 in "TutorialStart", "TutorialKindergarden", "TutorialLaboratory" and "TutorialTurret", value 1 stores 0 in all of them, and any other value stores nothing. Nothing ever reads those keys back. Awake picks index 0 when the current sub-option has an empty name, and that is the only way a selection is made unless some other code calls SetCurrentsuboptionByValue. The settings scene builds this option with two labels, "Off" and "On". So what the player sees depends on list order, not on the saved flags.

The harm is that Apply treats whatever is shown as the truth. Say all four keys already hold 0 and the first entry carries value 0. The menu shows that entry, and the player presses Apply to confirm some other setting. The flags are rewritten to 1 and every tutorial comes back. The reverse also happens: a player who turned tutorials back on is shown the entry that switches them off. The fix is to derive the selection from storage when the option becomes visible.

I put the read-back in OnEnable, not Awake. Awake runs once, but tutorial flags can change during play, probably when a tutorial finishes. OnEnable runs after Awake on the first activation and again every time the menu object is re-enabled. So the default from Awake is set first and then replaced by the stored state where one exists. The sync is also a public method, SyncWithStoredFlags, so menu code can refresh the option on demand without toggling the object.

The read mirrors Apply exactly. If all four keys exist and all hold 1, the matching sub-option value is 0. If all four hold 0, it is 1. Three cases return no answer and leave the selection untouched:
- a key that has never been written, checked with PlayerPrefs.HasKey;
- keys that disagree;
- a stored number other than 0 or 1.

I do not guess in those cases. A mixed state cannot be shown by a single entry, and choosing either entry would hide the mix. Whatever was selected before stays, and Apply still decides the group when the player confirms.

Once a value is known, I select it through SetCurrentsuboptionByValue, not by setting the index directly. It already finds the first sub-option with that integerValue, updates currentSubOptionIndex and refreshes the label. Reusing it keeps one selection path.

That path has a gap which this feature now reaches. When no entry matches, the fallback branch sets currentSubOption and currentSubOptionIndex to fallBackOption but never calls UpdateSuboptionText, so the label keeps showing the old entry. That used to matter only for odd callers. Now it runs whenever a stored state has no matching entry, so the fallback branch also refreshes the text. An empty list would make SetCurrentsuboptionByValue log an error on every enable where all four flags agree, so the sync returns early when subOptionList is empty.

The four key names now live in one static array that both Apply and the reader loop over. That way the writer and the reader cannot drift apart if a tutorial is added. Apply keeps its behaviour: 0 maps to writing 1, 1 maps to writing 0, and any other value returns before writing. The keys are written in the same order as before. The stored format is unchanged.

Two examples.
- All four keys hold 0. Today the menu opens on the first entry, and Apply with a value-0 entry writes 1 to all four. With the new behaviour OnEnable selects the entry whose integerValue is 1, and Apply writes 0 again, leaving storage unchanged.
- "TutorialStart" holds 0 and the other three hold 1. Today the menu also shows the first entry. With the new behaviour the reader sees disagreement and returns false, so the Awake default stays selected.

The header comment describes selection as Awake defaulting to the first entry, so it has to mention the new sync step. Tests should cover:
- all-ones selects value 0;
- all-zeros selects value 1;
- a missing key leaves the selection alone;
- a mixed state leaves the selection alone;
- a stored value such as 2 leaves the selection alone;
- re-enabling the object after the flags change picks up the new state;
- with no matching entry, the fallback is used and the label shows the fallback's text.

@@ -2,7 +2,9 @@
  * Turns tutorials on or off by writing four PlayerPrefs flags as a group. Sub-option value 0 sets
  * every flag to 1, value 1 sets every flag to 0, and any other value writes nothing. Selection
  * follows the shadow option: Awake defaults to the first entry, and SetCurrentsuboptionByValue
- * chooses by integer value or falls back to fallBackOption.
+ * chooses by integer value or falls back to fallBackOption. OnEnable then reads the four flags back
+ * and selects the matching entry when they all agree; a missing key or a mixed state keeps the
+ * current selection.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 {
     public class TutorialOption : Option
     {
+        private static readonly string[] tutorialKeys =
+        {
+            "TutorialStart",
+            "TutorialKindergarden",
+            "TutorialLaboratory",
+            "TutorialTurret"
+        };
+
         private void Awake()
         {
             if (currentSubOption.name == "" && subOptionList.Count > 0)
@@ -20,26 +30,91 @@
             }
         }
 
+        private void OnEnable()
+        {
+            SyncWithStoredFlags();
+        }
+
+        /// <summary>
+        /// Selects the sub-option that matches the stored flags: all four set to 1 selects value 0,
+        /// all four set to 0 selects value 1. A missing key or disagreeing flags leave the selection as it is.
+        /// </summary>
+        public void SyncWithStoredFlags()
+        {
+            if (subOptionList.Count == 0)
+            {
+                return;
+            }
+
+            int storedValue;
+            if (TryReadStoredValue(out storedValue))
+            {
+                SetCurrentsuboptionByValue(storedValue);
+            }
+        }
+
+        private bool TryReadStoredValue(out int value)
+        {
+            value = -1;
+            int flag = -1;
+
+            foreach (string key in tutorialKeys)
+            {
+                if (!PlayerPrefs.HasKey(key))
+                {
+                    return false;
+                }
+
+                int stored = PlayerPrefs.GetInt(key);
+                if (flag == -1)
+                {
+                    flag = stored;
+                }
+                else if (stored != flag)
+                {
+                    return false;
+                }
+            }
+
+            if (flag == 1)
+            {
+                value = 0;
+            }
+            else if (flag == 0)
+            {
+                value = 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// All four keys always receive the same value, so the individual tutorials cannot be
         /// toggled separately from this menu.
         /// </summary>
         public override void Apply()
         {
+            int flag;
             if (currentSubOption.integerValue == 0)
             {
-                PlayerPrefs.SetInt("TutorialStart", 1);
-                PlayerPrefs.SetInt("TutorialKindergarden", 1);
-                PlayerPrefs.SetInt("TutorialLaboratory", 1);
-                PlayerPrefs.SetInt("TutorialTurret", 1);
+                flag = 1;
+            }
+            else if (currentSubOption.integerValue == 1)
+            {
+                flag = 0;
+            }
+            else
+            {
+                return;
             }
 
-            if (currentSubOption.integerValue == 1)
+            foreach (string key in tutorialKeys)
             {
-                PlayerPrefs.SetInt("TutorialStart", 0);
-                PlayerPrefs.SetInt("TutorialKindergarden", 0);
-                PlayerPrefs.SetInt("TutorialLaboratory", 0);
-                PlayerPrefs.SetInt("TutorialTurret", 0);              
+                PlayerPrefs.SetInt(key, flag);
             }
         }
 
@@ -65,6 +140,7 @@
                 Debug.LogWarning("Suboption with value : " + v + " ,not found in :" + gameObject.name + ",using fallback option instead");
                 currentSubOption = fallBackOption;
                 currentSubOptionIndex = fallBackOption.indexInList;
+                UpdateSuboptionText();
 
             }
             else
